Dealing battle reward cards can fail partway when something in the draw has run out. Rooms stay in the draw however few rooms are left, and a prisoner can be drawn when there are no temporary prisoners to pick from. The draw also carries on when no kind of card is left. Each case ends in an index error, and the player is left with a half-built reward screen. Battle rewards should only draw cards that can really be dealt, and should settle for fewer cards when choices run out. Odds stay unchanged while everything is available.

SetRandomBattleReward builds listCommon, a weighted pool of card commands, then draws an index from it and builds whichever card comes up. The weighting is done by repetition, so an entry in the pool is a promise that such a card can be built. For rooms and prisoners that promise is not checked against the lists the cards are built from, and for the pool itself nothing checks that an entry is left to draw.

Rooms are the clearest case. When the eZeroBattleRoom world is not active, four eRoom entries go in and listRoom is taken from GC.listRandomRoom, whatever its length. Each room card uses listRoom[0] and then removes it. Suppose listRoom holds one room and the room command comes up twice. The first card takes that room and leaves the list empty; the second reads listRoom[0] on an empty list and throws an ArgumentOutOfRangeException. With no rooms at all, the first room draw already throws. The existing comment about up to four draws giving distinct rooms only holds if at least four rooms are there.

Prisoners have the same gap in a different shape. The entry depends only on bFullPrison, while the card is picked from listPrisonerID, a sorted copy of listTempPrisoner. A prison with free space and an empty listTempPrisoner still puts ePrisoner in the pool, and the draw then asks for a random index between 0 and 0 in an empty list. No index is valid there, so it fails. Having space in the prison and having somebody to offer are separate facts, and the card needs both.

The third gap is the pool itself. Commands leave it as cards are dealt, and books leave it up front when listBook is empty. If nCardSelectCnt is larger than what the pool can supply, listCommon.Count reaches 0 and indexing into it throws. This matters a little more once rooms and prisoners can drop out, because the pool is then smaller, so all three belong together.

The fix I want keeps the pool honest rather than patching each card case. Rooms join only when listRoom has something in it, and once the last room is dealt every remaining eRoom entry goes, the same way the egg case purges its own entries. Prisoners join only when listPrisonerID is not empty, which means filling that list before the pool decision. I test listPrisonerID rather than listTempPrisoner because it is the list the card is actually drawn from. In the one-room example, the first room card empties listRoom, the room entries disappear, and the next draw picks among the commands that remain.

I considered adding only as many room entries as there are rooms. That would also prevent the overrun, but it would quietly lower the chance of a room whenever one, two or three are left. Keeping four entries while any room exists leaves those odds alone. Skipping a failed draw inside the switch is worse still: it would waste a card slot even though other commands could fill it.

When the pool is empty the loop should break rather than return, so that whatever the method does after dealing still happens. The player then sees fewer cards than nCardSelectCnt, and the summary should say so. The screen cannot end up with no cards at all if any were requested, because eMWCompose and eEquipment are always added. The order in which commands enter the pool also stays as it is, so with rooms and prisoners available an index still maps to the same command as before.

A test should pin four situations: one room left with several cards requested gives at most one room card and no exception; no rooms gives none; an empty listTempPrisoner with space in the prison never gives a prisoner card; and a card count above the pool size deals what there is and finishes normally. A fifth check with plenty of rooms and at least one prisoner should confirm the twelve-entry pool. How callers cope with a shorter row of cards still has to be checked, though the layout probably just shows fewer children.

@@ -88,22 +88,24 @@
     }
 
     /// <summary>
-    /// Deals nCardSelectCnt battle reward cards drawn from a weighted pool of card commands.
+    /// Deals up to nCardSelectCnt battle reward cards drawn from a weighted pool of card commands.
+    /// Only commands that can still produce a card stay in the pool, so fewer cards appear when
+    /// the pool runs dry.
     /// </summary>
     public void SetRandomBattleReward()
     {
         List<RoomKey> listRoom = new List<RoomKey>();
         List<CardCmd> listCommon = new List<CardCmd>();
         // Room appears four times and egg three times in the pool, while every other command
-        // appears once, so these two are the likeliest draws. Example: with both worlds unchecked,
-        // the pool has 4+3+4+1 = 12 entries, and the first draw is a room with odds 4/12.
-        if (!GC.CheckPlayerWorld(WorldKey.eZeroBattleRoom))
-        {
-            listCommon.Add(CardCmd.eRoom);
-            listCommon.Add(CardCmd.eRoom);
-            listCommon.Add(CardCmd.eRoom);
-            listCommon.Add(CardCmd.eRoom);
-            listRoom = GC.listRandomRoom;
+        // appears once, so these two are the likeliest draws. Example: with both worlds unchecked
+        // and rooms, books and prisoners all available, the pool has 4+3+4+1 = 12 entries, and the
+        // first draw is a room with odds 4/12.
+        if (!GC.CheckPlayerWorld(WorldKey.eZeroBattleRoom)) listRoom = GC.listRandomRoom;
+        // The room command joins the pool only when there is a room to deal. Its weight does not
+        // depend on how many rooms are left.
+        if (listRoom.Count > 0)
+        {
+            for (int i = 0; i < 4; i++) listCommon.Add(CardCmd.eRoom);
         }
         if (!GC.CheckPlayerWorld(WorldKey.eZeroBattleEgg))
         {
@@ -115,18 +117,21 @@
         listCommon.Add(CardCmd.eMWCompose);
         listCommon.Add(CardCmd.eEquipment);
         listCommon.Add(CardCmd.eBook);
-        // A prisoner card is offered only while the prison is not full.
-        if (!bFullPrison) listCommon.Add(CardCmd.ePrisoner);
-        List<BookKey> listBook = GC.listRandomBook;
+        // The temporary prisoner IDs are copied into a separate list and sorted before a random
+        // entry is drawn.
         List<short> listPrisonerID = new List<short>();
         listPrisonerID.AddRange(listTempPrisoner);
-        // The temporary prisoner IDs are copied into a separate list and sorted before a random
-        // entry is drawn.
         listPrisonerID.Sort();
+        // A prisoner card is offered only while the prison is not full and there is a temporary
+        // prisoner to offer.
+        if (!bFullPrison && listPrisonerID.Count > 0) listCommon.Add(CardCmd.ePrisoner);
+        List<BookKey> listBook = GC.listRandomBook;
         // With no books left to offer, the book command leaves the pool so it cannot be drawn.
         if (listBook.Count == 0) listCommon.Remove(CardCmd.eBook);
         for (int i = 0; i < nCardSelectCnt; i++)
         {
+            // An empty pool ends the dealing early, but the steps after the loop still run.
+            if (listCommon.Count == 0) break;
             CardCmd eBR = listCommon[GC.GetRandom(0, listCommon.Count)];
             switch (eBR)
             {
@@ -136,10 +141,15 @@
                     listCommon.Remove(CardCmd.ePrisoner);
                     break;
                 case CardCmd.eRoom:    // 방
-                    // Each room card consumes the head of listRoom, so up to four draws give
-                    // distinct rooms.
+                    // Each room card consumes the head of listRoom, so repeated draws give
+                    // distinct rooms. Once the last room is dealt, every remaining room entry is
+                    // purged so that no further room can be drawn.
                     GetCardSelectItem().InitRoomCard(eBR, GC.GetNewPlayerRoom(listRoom[0]));
                     listRoom.RemoveAt(0);
+                    if (listRoom.Count == 0)
+                    {
+                        while (listCommon.Contains(CardCmd.eRoom)) listCommon.Remove(CardCmd.eRoom);
+                    }
                     break;
                 case CardCmd.eEgg:    // 알
                     // After one egg card, every remaining egg entry is purged, which allows at
